Batch requests such as Approve or balance queries over many accounts run to the end once started. A caller closing a window or changing its mind cannot stop the remaining accounts, and for Approve each account sends a transaction. I want a way to stop a running batch cleanly, and a caller waiting for the last result must still receive it.

In `runBatch` the loop over `accounts` calls `fun` for every account and sends each result. Only the final one has `IsLast` set to true. There is no way in from outside, so a batch keeps going until every account is done. For `BatchAllowance` and the balance types that is only wasted RPC calls. For `Approve` it means sending `tokenApprove` transactions the user no longer wants. The windows that start these threads probably keep a reference to them, so a public method on the thread is the natural way to ask for a stop.

I plan a `volatile bool` flag that a public `CancelBatch` method sets. The method may be called from the UI thread while `run` is busy on the worker, so the field must be volatile. The loop checks the flag at the top of each pass, before it touches the next account. An account whose call is already running still finishes and delivers its result, because aborting a half-sent transaction is not something this class can do safely. I chose `CancelBatch` over a plain `Cancel` to avoid clashing with anything `BaseThread` might already define. Callers also rely on `IsLast` to know a batch has ended. So a stopped batch sends the same empty `new ChainResultModel { IsLast = true }` marker that the no-accounts path already sends, and then returns. Callers that handle the empty case probably handle this one too.

Edge cases: if the flag is set after the last account has started, the loop simply ends as it does today and no extra marker is sent. If it is set before `run` begins and there are accounts, the very first pass sends only the marker. Single-request types such as `GasPrice` ignore the flag. The flag is never reset, which suits these threads, since each request builds a new one.

Example: three accounts, and `CancelBatch` is called while account 0 is being queried. Today the caller gets three results for accounts 0, 1 and 2, with the last one `IsLast`. With the flag, it gets account 0's result with `IsLast` false, then an empty result with `IsLast` true, for two callbacks in all. A test should check that a batch cancelled before `run` yields exactly one callback, with `IsLast` true and no address, and that a batch that is never cancelled behaves exactly as before.

@@ -28,6 +28,15 @@
         string spender;
         ContractModel contractModel;
         NSMutableArray accountArray;
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// 请求停止批量操作: 正在处理的账户完成后, 剩余账户不再处理, 并发送一个只带 IsLast 的结果
+        /// </summary>
+        public void CancelBatch()
+        {
+            cancelRequested = true;
+        }
 
         /// <summary>
         /// GasPrice
@@ -185,6 +194,13 @@
             // the last result is released.
             for (int i = 0; i < accounts.Count; i++)
             {
+                if (cancelRequested)
+                {
+                    // Cancelled: skip the remaining accounts, but still release a caller waiting
+                    // for the last result.
+                    sendResult(new ChainResultModel { IsLast = true });
+                    return;
+                }
                 AccountModel account = accounts[i];
                 ChainResultModel resultModel;
                 try
